The hand component passes every trigger it touches to the GrabAndMove ability, whatever the trigger is. There is no way to limit which triggers count. A hand that brushes a gameplay volume, a trigger on some unrelated layer, or one of the character's own trigger colliders gets forwarded exactly like a grabbable object.

Designers need to restrict the hand to chosen layers, and optionally to ignore triggers that belong to the character itself. Both settings should also be changeable at runtime without leaving an ability holding a trigger that will never get its exit. By default, behaviour should stay exactly as it is.

Today `OnTriggerEnter` forwards to two abilities. The Hold ability only hears about a trigger when the collider carries an `ItemPickup`. GrabAndMove gets `HandTriggerEnter(m_RightHand, other)` for every collider at all, and the comment above that call says so openly: it is not filtered by component. Whenever at least one ability was told, the collider is stored through `AddTrigger`, so `OnDisable` can later replay an exit for it. `OnTriggerExit` mirrors this. It calls `PickupTriggerExit` for pickups and `HandTriggerExit` for everything, then `RemoveTrigger`.

The gap is that the hand has no say in which triggers are relevant. Anything with a trigger collider that overlaps the hand reaches GrabAndMove. That includes trigger volumes used for unrelated gameplay and colliders that are part of the character's own rig. The ability would have to filter these itself. The hand, though, is the natural place to decide what it physically reacts to, because it is the component attached to the collider.

I want two serialized options next to `m_MaxActiveTriggerCount`. The first is a `LayerMask` for the layers whose triggers the hand reacts to. The second is a bool that ignores triggers inside the character's own hierarchy. The mask defaults to `~0`, which is every layer, and the bool defaults to false. With those defaults nothing changes for existing prefabs or for the example scene that only adds a `Hold` with `SlotID = 0`.

The check belongs at the very top of `OnTriggerEnter`, before either ability is consulted. I considered filtering only the GrabAndMove branch, since that is the one the comment flags. But the Hold branch already filters by `ItemPickup`, and a layer mask is a statement about the hand as a whole. If a designer excludes a layer, a pickup on that layer should not be grabbed either. Returning early also means the trigger is never recorded, which keeps the active list honest.

The layer test is plain bit math: `((1 << other.gameObject.layer) & m_TriggerLayers.value) != 0`. That avoids pulling in a utility namespace the file does not import. The character test uses `other.transform.IsChildOf(m_CharacterLocomotion.transform)`. `m_CharacterLocomotion` is cached in `Awake` from the parent, so it is the right root. I still guard against it being null, so a misconfigured hand degrades to "not ignored" rather than throwing inside a physics callback.

Exits are where this gets subtle. If `OnTriggerExit` simply applied the same filter, a trigger that was valid on enter but no longer passes would never reach the abilities. Its layer could have changed in the meantime, or the mask could have been edited. GrabAndMove would then think the hand is still inside it. So the exit rule is: a trigger that is recorded in `m_ActiveTriggers` always gets its exit, and anything else must pass the filter. That needs a small `IsActiveTrigger` lookup over the packed range `0..m_ActiveTriggerCount-1`. The lookup is the same linear scan `AddTrigger` already does for duplicates. With a default capacity of 20 that cost is negligible.

One edge case remains. `AddTrigger` drops triggers once the array is full, and logs a warning. A trigger dropped that way that also changes layer before exiting will not get its exit. This is the same class of loss the file already accepts for overflowed triggers in `OnDisable`, and the existing warning already tells the user to raise the capacity. I will not try to solve it separately.

Runtime changes are the other half. If the options were plain fields, lowering the mask while the hand sits inside a now-excluded trigger would leave that trigger recorded. Its real exit would still arrive later through the "active" path, so nothing would break permanently. But the ability would keep acting on something the designer just said the hand should ignore. I expose `TriggerLayers` and `IgnoreCharacterTriggers` as properties whose setters store the value and then call a helper, `ExitInvalidTriggers`. The helper walks the active list backwards and calls `OnTriggerExit` for each entry that no longer passes `IsValidTrigger`.

The backwards walk follows the same reasoning as the loop in `OnDisable`. `OnTriggerExit` ends in `RemoveTrigger`, which shifts later entries down one slot, so only indices already visited move. Those exits do go through, because the entry is active. Entries that compare equal to null, meaning the collider was destroyed, are skipped by the helper. Calling `IsValidTrigger` on them would touch a destroyed object's `gameObject`. `OnDisable` already drops such entries without an exit, and I leave that responsibility there.

The setter can run before `Awake`, for example when another component configures the hand right after instantiation. In that case `m_ActiveTriggers` is still null, so the helper returns early when the array is missing. Right after the hand is disabled the count is zero, because `OnDisable` replayed every exit, so the helper is a no-op then too. `OnDisable` itself needs no change. Every entry it visits is recorded, so the new guard at the top of `OnTriggerExit` lets it through exactly as before.

Here is a concrete case. Take a trigger collider on layer 8 and a hand whose mask excludes layer 8, so `m_TriggerLayers.value` is `~(1 << 8)`. Today the hand calls `HandTriggerEnter` for it, sets `triggerAdded`, and stores it in slot 0. With the new check, `1 << 8` is 256 and `256 & ~256` is 0, so `OnTriggerEnter` returns before any ability is called and `m_ActiveTriggerCount` stays 0. The matching physics exit later also fails the filter and is not active, so it returns too, and the pair stays balanced. With the default mask, `256 & ~0` is 256, so the collider is forwarded and recorded exactly as now.

The second case is runtime exclusion. The hand sits inside a layer-8 trigger with the default mask, so it is recorded at index 0 and the count is 1. Code then sets `TriggerLayers` to exclude layer 8. `ExitInvalidTriggers` finds index 0 invalid and calls `OnTriggerExit`. The guard passes because the entry is active, and `HandTriggerExit` is sent. `RemoveTrigger` clears the slot and the count drops to 0. When physics later reports the real exit, the collider is neither valid nor active, so it is ignored instead of producing a second `HandTriggerExit`.

Two comments need mending. The one in `OnTriggerEnter` claiming GrabAndMove receives every trigger the hand enters is no longer true; it receives every trigger that passes the hand's filter, and it is still not filtered by component. I also add a short note at the top of `OnTriggerExit` explaining why recorded triggers bypass the filter. That rule would otherwise look like an inconsistency with `OnTriggerEnter`.

A test should pin down four things. With defaults, enter and exit calls are identical to today. An excluded layer produces no ability calls on either enter or exit. A trigger inside the character hierarchy is ignored only when the bool is set. Changing either property while a now-invalid trigger is active sends exactly one exit, and the later physics exit sends none. A further check could change a recorded collider's layer before its physics exit and assert that the exit still reaches GrabAndMove.

@@ -19,6 +19,10 @@
         /// </summary>
         [Tooltip("The maximum number of triggers that can be active at the same time.")]
         [SerializeField] protected int m_MaxActiveTriggerCount = 20;
+        [Tooltip("The layers of the triggers that the hand should react to. Triggers on other layers are not passed to the abilities.")]
+        [SerializeField] protected LayerMask m_TriggerLayers = ~0;
+        [Tooltip("Should triggers that belong to the character's own hierarchy be ignored?")]
+        [SerializeField] protected bool m_IgnoreCharacterTriggers;
 
         private UltimateCharacterLocomotion m_CharacterLocomotion;
         private Hold m_HoldAbility;
@@ -27,6 +31,34 @@
 
         private Collider[] m_ActiveTriggers;
         private int m_ActiveTriggerCount;
+
+        /// <summary>
+        /// The layers of the triggers that the hand reacts to. Active triggers that are no longer on one of
+        /// the layers receive an exit when the value changes.
+        /// </summary>
+        public LayerMask TriggerLayers
+        {
+            get { return m_TriggerLayers; }
+            set
+            {
+                m_TriggerLayers = value;
+                ExitInvalidTriggers();
+            }
+        }
+
+        /// <summary>
+        /// Should triggers that belong to the character's own hierarchy be ignored? Active triggers that no
+        /// longer pass the filter receive an exit when the value changes.
+        /// </summary>
+        public bool IgnoreCharacterTriggers
+        {
+            get { return m_IgnoreCharacterTriggers; }
+            set
+            {
+                m_IgnoreCharacterTriggers = value;
+                ExitInvalidTriggers();
+            }
+        }
 
         /// <summary>
         /// Cache any requried references.
@@ -82,6 +114,12 @@
         /// <param name="other">The object that started the trigger.</param>
         protected virtual void OnTriggerEnter(Collider other)
         {
+            // Triggers outside of the hand's filter are ignored entirely: no ability is told about
+            // them and they are not recorded.
+            if (!IsValidTrigger(other)) {
+                return;
+            }
+
             // A trigger is only recorded when at least one ability was told about it, so OnDisable
             // can replay a matching exit.
             var triggerAdded = false;
@@ -95,8 +133,8 @@
             }
             // GrabAndMove trigger.
             if (m_GrabAndMoveAbility != null) {
-                // GrabAndMove receives every trigger the hand enters; it is not filtered by
-                // component.
+                // GrabAndMove receives every trigger that passes the hand's filter; it is not
+                // filtered by component.
                 m_GrabAndMoveAbility.HandTriggerEnter(m_RightHand, other);
                 triggerAdded = true;
             }
@@ -135,6 +173,12 @@
         /// <param name="other">The object that stopped the trigger.</param>
         protected virtual void OnTriggerExit(Collider other)
         {
+            // A trigger that was recorded on enter always gets its exit, even if it no longer passes
+            // the filter (for example after its layer changed). Anything else must pass the filter.
+            if (!IsValidTrigger(other) && !IsActiveTrigger(other)) {
+                return;
+            }
+
             // Mirrors OnTriggerEnter, so the same abilities get the exit that got the enter.
             var triggerRemoved = false;
             // Hold trigger.
@@ -177,6 +221,58 @@
         }
 
         /// <summary>
+        /// Returns true if the hand should react to the specified trigger.
+        /// </summary>
+        /// <param name="other">The trigger to check.</param>
+        /// <returns>True if the trigger passes the layer and character filters.</returns>
+        private bool IsValidTrigger(Collider other)
+        {
+            if (((1 << other.gameObject.layer) & m_TriggerLayers.value) == 0) {
+                return false;
+            }
+            if (m_IgnoreCharacterTriggers && m_CharacterLocomotion != null && other.transform.IsChildOf(m_CharacterLocomotion.transform)) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the specified trigger has been recorded as active.
+        /// </summary>
+        /// <param name="other">The trigger to check.</param>
+        /// <returns>True if the trigger is active.</returns>
+        private bool IsActiveTrigger(Collider other)
+        {
+            if (m_ActiveTriggers == null) {
+                return false;
+            }
+            for (int i = 0; i < m_ActiveTriggerCount; ++i) {
+                if (m_ActiveTriggers[i] == other) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends an exit for every active trigger that no longer passes the filter.
+        /// </summary>
+        private void ExitInvalidTriggers()
+        {
+            if (m_ActiveTriggers == null) {
+                return;
+            }
+            // Iterates backwards because OnTriggerExit calls RemoveTrigger, which shifts later
+            // entries down. Destroyed colliders are left for OnDisable to drop.
+            for (int i = m_ActiveTriggerCount - 1; i >= 0; --i) {
+                if (m_ActiveTriggers[i] == null || IsValidTrigger(m_ActiveTriggers[i])) {
+                    continue;
+                }
+                OnTriggerExit(m_ActiveTriggers[i]);
+            }
+        }
+
+        /// <summary>
         /// The trigger has been disabled. Clear any active triggers.
         /// </summary>
         private void OnDisable()
